On Windows, movement ignores the order in which the direction keys are pressed. The keys are tested in a fixed W, S, A, D order, so a player holding W who presses D to turn keeps going up until W is let go, while the same overlap starting from D and pressing W turns at once. On a grid map this makes some corners sluggish. The direction key pressed last should win while it is held, and letting it go should fall back to the key still held. Single keys, no keys and the dirKey input must behave as they do now.

On Windows, Update runs an if and else-if chain over Input.GetKey for W, S, A and D, fills moveDir from the first key that is down, passes it to OnJoyStickMove and then zeroes it. GetKey only says whether a key is down at this moment, so nothing in that chain knows which press came first. The priority is simply the order in which the tests are written.

The effect is lopsided. A player who holds D and adds W turns up at once, because W is tested first. A player who holds W and adds D sees nothing happen until W is released. People turning corners usually press the new key slightly before they let go of the old one, so about half of such overlaps answer late. In a game about slipping round walls and away from bombs, that delay matters more than it would in free movement.

What is missing is memory of the press order, so I want a small list of the keys now held, oldest first. The last entry gives the direction. When that key goes up it leaves the list, and the entry before it takes over without a new press. This gives both halves of the wanted behaviour from one piece of state.

The simpler idea is to remember only the last key seen by GetKeyDown. It handles the turn, but it has no answer when that key is released while an older one is still held: I would have to fall back to a fixed order again, which is the present weakness in a smaller place. Reordering the chain does not help either, since any fixed order favours some pairs over others.

I also prefer to rebuild the list from GetKey on every frame instead of feeding it with down and up events. If the component is disabled while a key is held and the key is released meanwhile, an event-based list keeps a ghost entry and the player walks on alone. Checking GetKey drops such an entry on the next Update. The price is that a key released and pressed again between two frames keeps its old place, which I accept as too brief to notice.

Take W held and D pressed some frames later. Today the chain stops at W, so moveDir is (0, 1) for as long as W stays down, whatever D does. With the list, W is index 0 and D is index 3, so it holds 0 and then 3, and the vector passed on is (1, 0). If D is released first, the list shrinks to 0 and the vector is (0, 1) again. If W is released first, 3 remains and the player keeps going right.

Opposite keys work the same way. With W held and S added, the present code keeps (0, 1) and S is ignored; afterwards the vector becomes (0, -1) until S is released. With a single key the result does not change: A alone gives (-1, 0) before and after. With no key down the list is empty and the vector is zero, which is what the zeroed moveDir yields now, so the player still goes Idle on the next frame.

Two keys can also appear in the same frame, and then there is no order to go by. I keep today's answer there, so W still beats S, S beats A and A beats D. The new keys are therefore collected from the end of the table towards its start, which leaves the earliest listed key as the newest entry. W and D landing together give (0, 1), as they do at present. It needs a comment, because a backwards loop looks arbitrary without one.

The list stores indices into a fixed key table, with a second table giving the move vector at the same index. That does away with the four nearly identical branches, and it keeps Contains working on plain integers; a list of KeyCode values may box on every comparison under older runtimes, and this runs every frame. Both tables are static and read-only and the list is private, so nothing new shows up in the inspector or in saved scenes.

The Windows branch then needs a single call, and it no longer touches moveDir at all. The zeroing after the call goes with it, since the vector is computed afresh each frame and nothing is left to clear. The comment above Update states both the fixed order and the zeroing, so it has to be rewritten, and the summary at the top of the file should say that the latest key wins. The else branch for other platforms, which works from dirKey, is left alone.

Callers notice only a different facing when keys overlap. The game controller calls goWalk when the player state is Walk and undoes a step with resertWalk, and it sets dirKey itself; none of that needs to know how the direction was chosen. OnJoyStickMove still receives one axis-aligned vector of length 1 or zero, the same values the chain gives it now, so its handling of a dead player should not be affected. That handling still deserves a quick check with keys held at the moment of death.

A test should pin down the sequence more than any single frame: W, then W and D, then W alone should face up, right, up, and D, then D and W, then D alone should face right, up, right. It should also cover W and D arriving together, three keys released out of order, and all keys released giving Idle. Input is read statically, so this is probably a play-mode check by hand unless key state gets simulated, and I would not add a layer here only for that.

@@ -1,6 +1,7 @@
 /*
  * Player controller for a grid-based bomb game drawn on a UI canvas. Each frame Update turns WASD
- * keys (on Windows) or the dirKey value (elsewhere) into a facing direction and a Walk or Idle
+ * keys (on Windows, where the latest key pressed wins) or the dirKey value (elsewhere) into a
+ * facing direction and a Walk or Idle
  * state; the actual stepping is done through goWalk, resertWalk and VerticalOffset, with canGo
  * undoing any step that overlaps a wall, a _girds entry or a ready bomb. initPlayerData must run
  * before movement, bomb placement or collision, because it sets the cell size and map height those
@@ -95,6 +96,21 @@
     private Vector2 size;
     private Vector2 moveDir = new Vector2();
 
+    /// <summary>
+    /// Direction keys read on Windows; moveKeyDirs holds the move for the key at the same index.
+    /// Of keys first seen in the same frame, the one listed earlier wins.
+    /// </summary>
+    private static readonly KeyCode[] moveKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+    private static readonly Vector2[] moveKeyDirs =
+    {
+        new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0)
+    };
+
+    /// <summary>
+    /// Indices into moveKeys of the keys now held, oldest press first.
+    /// </summary>
+    private readonly List<int> heldKeys = new List<int>();
+
     public Bomb bombPrefab;
 
 
@@ -253,37 +269,16 @@
     }
 
     /// <summary>
-    /// On Windows the keys are checked in W, S, A, D order, so W wins when several are held;
-    /// moveDir is zeroed after each call, so releasing every key yields Idle on the next frame.
+    /// On Windows the key pressed last wins when several are held, and releasing it falls back to
+    /// the newest one still held. Releasing every key gives a zero vector, which yields Idle on the
+    /// next frame.
     /// </summary>
     private void Update()
     {
 
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            if (Input.GetKey(KeyCode.W))
-            {
-                moveDir.y = 1;
-                moveDir.x = 0;
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                moveDir.y = -1;
-                moveDir.x = 0;
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                moveDir.y = 0;
-                moveDir.x = -1;
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                moveDir.y = 0;
-                moveDir.x = 1;
-            }
-
-            OnJoyStickMove(moveDir);
-            moveDir = Vector2.zero;
+            OnJoyStickMove(getMoveByHeldKeys());
         }
         else
         {
@@ -320,6 +315,38 @@
     }
 
     #region 操纵
+
+    /// <summary>
+    /// Move of the newest key still held, or zero when none is.
+    /// </summary>
+    private Vector2 getMoveByHeldKeys()
+    {
+        refreshHeldKeys();
+        if (heldKeys.Count == 0)
+            return Vector2.zero;
+        return moveKeyDirs[heldKeys[heldKeys.Count - 1]];
+    }
+
+    /// <summary>
+    /// Rebuilt from GetKey on every call, so a key released while this component was disabled
+    /// cannot stay in the list.
+    /// </summary>
+    private void refreshHeldKeys()
+    {
+        for (int i = heldKeys.Count - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(moveKeys[heldKeys[i]]))
+                heldKeys.RemoveAt(i);
+        }
+
+        // Walked backwards so that, of keys pressed in the same frame, the one listed first in
+        // moveKeys is added last and wins.
+        for (int i = moveKeys.Length - 1; i >= 0; i--)
+        {
+            if (Input.GetKey(moveKeys[i]) && !heldKeys.Contains(i))
+                heldKeys.Add(i);
+        }
+    }
 
     private void OnJoyStickMove(Vector2 vec)
     {
